Every layout pass reassigns a cell's geometry: position, snapped position, size, paddings and border widths. The setters mark these dirty even when the value has not changed. A cell that stays in place therefore still reports every geometry property as changed, and the unchanged numbers go back to the client each time.

These setters should only report a property as dirty when its value really differs from the stored one, while still reporting real changes exactly as they do now. The other properties keep their current behaviour, and the file's comments should say which setters behave which way.

Almost every property in this class has a private backing field and a one-line setter that stores the value and then calls MarkDirty with the property's own name. A comment above StyleKey states the consequence: "StyleKey and every setter below it call MarkDirty, even when the new value equals the stored one." The setters never compare against the field. Assigning X = 120.5 to a cell whose _x is already 120.5 still calls MarkDirty("X").

For most properties this rarely matters, because they are set once when a cell is configured. The geometry values are different. X, Y, SnappedX, SnappedY, Height, Width, the four requested paddings, the four actual paddings, and the four requested and four actual border widths are the values a layout pass writes for every visible cell. Whoever drives layout probably assigns all of them on each pass, whether or not the cell moved or resized. Every such assignment marks the property dirty, so a grid that is only scrolled a little, or merely re-measured, reports the full geometry of every cell as changed. Since the dirty set decides what is sent to the client, that means resending numbers the client already has.

The cause is simply the missing comparison in those setters. The fix is to store and mark dirty only when the incoming value differs from the field. Real changes then behave exactly as before. If X goes from 120.5 to 150, the field becomes 150 and MarkDirty("X") runs, just as today. If X is assigned 120.5 while _x is 120.5, the field is untouched and MarkDirty is not called, where today it is. The same holds for SnappedX going from 120 to 120 (no call now) versus 120 to 150 (one call, as before).

I do not want to write the comparison out inline twenty-two times. Doing so would turn each compact setter into a longer, repetitive expression where a typo in one field name or dirty key is easy to miss. Instead I add two small private helpers, one for int fields and one for double fields. Each takes the field by ref, the new value and the property name. It returns early when the value is equal, and otherwise stores the value and calls MarkDirty with the given name. Each guarded setter becomes a single call. The name passed is still the property's own name, the same string used today, so the dirty keys do not change. The helpers are private, so nothing about the public surface moves, and the subclasses that derive from CellInfoDescription are unaffected.

I deliberately limit this to the geometry group rather than every setter in the class. The comment on the dirty flags notes that they are ordinary properties and that resetting them to false still calls MarkDirty. Whether the client depends on seeing those resets every time is not something this class can tell me, so I leave them alone. The same caution applies to the opacities. Their default is 0.0, while the client's notion of an unset opacity is probably not transparent. A guarded Opacity = 0 on a fresh description would never be sent, and that could be visible. The strings, the selection state and the row-state flags are set as part of configuring content rather than on every layout pass, so they keep their current behaviour too.

That concern about defaults also applies, in a milder form, to the guarded group. A freshly constructed description has 0 in every int field and 0.0 in X and Y. Under the new setters, assigning 0 to one of them on a brand-new description does not call MarkDirty, where today it does. For positions, sizes, paddings and border widths the client almost certainly treats an absent value as 0 too. That is probably safe, but it still has to be checked against how the client initialises a cell. For a recycled description the reasoning is simpler. Whatever the field holds was marked dirty when it was stored, so skipping an equal value only skips a resend of what the client already received.

The doubles need one more thought. The double helper compares with ==, so NaN never equals the stored NaN. Assigning NaN to X twice still marks X dirty both times, which is the present behaviour and harmless. Negative or fractional values are compared exactly as stored. I keep ints and doubles in separate helpers rather than writing one generic version, so the comparison stays a plain numeric == and does not box values on the hot path.

Several comments have to stay truthful. The StyleKey comment claims every setter below it marks dirty regardless of equality. After this change that is false for the geometry setters, so it has to name the exceptions. The file header says each setter calls MarkDirty after storing the value, which also needs a qualifier for the guarded group. The comments on X and SnappedX, on Height and Width, and on the requested versus actual paddings and border widths describe independence and lack of validation. All of that still holds: setting X still does not touch SnappedX, actual paddings are still never computed from requested ones, and negative widths are still stored as given. Those comments can stay as they are.

The helpers sit just before the StyleKey comment, after the font auto-properties. That keeps them near the top of the class, where a reader first meets the dirty-tracking convention. The font properties are auto-properties marked NativeProperty and never call MarkDirty, so they are outside this change.

A test should pin down both halves of the contract for at least one int and one double property. Set Width to 40 on a new description and confirm Width is marked dirty. Clear whatever dirty state the base keeps, set Width to 40 again, and confirm it is not marked. Then set Width to 41 and confirm it is. The same sequence should run for X with a fractional value such as 120.5. One more case should show that an unguarded property, for example StyleKey or Opacity, is still marked dirty on a repeated equal assignment. That locks in the boundary of the change. A check that PaddingLeft and ActualPaddingLeft remain independent would also guard against a helper call being wired to the wrong field.

Callers see one difference only: fewer MarkDirty calls for unchanged geometry. Getters return the same values, and real changes produce the same dirty names.

@@ -1,7 +1,8 @@
 /*
  * Carries the full visual and positional state of one grid cell as a flat set of properties on an
  * abstract description. Almost every property keeps a private backing field, and its setter calls
- * MarkDirty with the property's own name after storing the value. The four font properties are
+ * MarkDirty with the property's own name after storing the value; the position, size, padding and
+ * border width setters do so only when the new value differs from the stored one. The four font properties are
  * auto-properties marked NativeProperty, so setting them does not go through MarkDirty. Requested
  * and Actual values such as padding, borders, opacity and background are independent fields; this
  * class never derives one from the other.
@@ -38,8 +39,35 @@
         public string FontWeight { get; set; }
 
         /// <summary>
-        /// StyleKey and every setter below it call MarkDirty, even when the new value equals the
-        /// stored one.
+        /// Stores an int value and calls MarkDirty only when it differs from the stored one.
+        /// </summary>
+        void SetIfChanged(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            MarkDirty(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a double value and calls MarkDirty only when it differs from the stored one.
+        /// </summary>
+        void SetIfChanged(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            MarkDirty(propertyName);
+        }
+
+        /// <summary>
+        /// StyleKey and the other setters below call MarkDirty even when the new value equals the
+        /// stored one, except X, Y, SnappedX, SnappedY, Height, Width and the padding and border
+        /// width setters, which go through SetIfChanged and skip unchanged values.
         /// </summary>
         string _styleKey;
         [ClientName("styleKey")]
@@ -125,19 +153,19 @@
         /// </summary>
         double _x;
         [ClientName("x")]
-        public double X { get { return _x; } set { _x = value; MarkDirty("X"); } }
+        public double X { get { return _x; } set { SetIfChanged(ref _x, value, "X"); } }
 
         double _y;
         [ClientName("y")]
-        public double Y { get { return _y; } set { _y = value; MarkDirty("Y"); } }
+        public double Y { get { return _y; } set { SetIfChanged(ref _y, value, "Y"); } }
 
         int _snappedX;
         [ClientName("snappedX")]
-        public int SnappedX { get { return _snappedX; } set { _snappedX = value; MarkDirty("SnappedX"); } }
+        public int SnappedX { get { return _snappedX; } set { SetIfChanged(ref _snappedX, value, "SnappedX"); } }
 
         int _snappedY;
         [ClientName("snappedY")]
-        public int SnappedY { get { return _snappedY; } set { _snappedY = value; MarkDirty("SnappedY"); } }
+        public int SnappedY { get { return _snappedY; } set { SetIfChanged(ref _snappedY, value, "SnappedY"); } }
 
         /// <summary>
         /// None of the three opacity values is clamped, so values outside 0 to 1 are kept as given.
@@ -160,11 +188,11 @@
         /// </summary>
         int _height;
         [ClientName("height")]
-        public int Height { get { return _height; } set { _height = value; MarkDirty("Height"); } }
+        public int Height { get { return _height; } set { SetIfChanged(ref _height, value, "Height"); } }
 
         int _width;
         [ClientName("width")]
-        public int Width { get { return _width; } set { _width = value; MarkDirty("Width"); } }
+        public int Width { get { return _width; } set { SetIfChanged(ref _width, value, "Width"); } }
 
         bool _isSelected;
         [ClientName("isSelected")]
@@ -270,38 +298,38 @@
         /// </summary>
         int _paddingLeft;
         [ClientName("paddingLeft")]
-        public int PaddingLeft { get { return _paddingLeft; } set { _paddingLeft = value; MarkDirty("PaddingLeft"); } }
+        public int PaddingLeft { get { return _paddingLeft; } set { SetIfChanged(ref _paddingLeft, value, "PaddingLeft"); } }
 
         int _paddingTop;
         [ClientName("paddingTop")]
-        public int PaddingTop { get { return _paddingTop; } set { _paddingTop = value; MarkDirty("PaddingTop"); } }
+        public int PaddingTop { get { return _paddingTop; } set { SetIfChanged(ref _paddingTop, value, "PaddingTop"); } }
 
         int _paddingRight;
         [ClientName("paddingRight")]
-        public int PaddingRight { get { return _paddingRight; } set { _paddingRight = value; MarkDirty("PaddingRight"); } }
+        public int PaddingRight { get { return _paddingRight; } set { SetIfChanged(ref _paddingRight, value, "PaddingRight"); } }
 
         int _paddingBottom;
         [ClientName("paddingBottom")]
-        public int PaddingBottom { get { return _paddingBottom; } set { _paddingBottom = value; MarkDirty("PaddingBottom"); } }
+        public int PaddingBottom { get { return _paddingBottom; } set { SetIfChanged(ref _paddingBottom, value, "PaddingBottom"); } }
 
         /// <summary>
         /// The Actual paddings are never computed from the requested ones in this class.
         /// </summary>
         int _actualPaddingLeft;
         [ClientName("actualPaddingLeft")]
-        public int ActualPaddingLeft { get { return _actualPaddingLeft; } set { _actualPaddingLeft = value; MarkDirty("ActualPaddingLeft"); } }
+        public int ActualPaddingLeft { get { return _actualPaddingLeft; } set { SetIfChanged(ref _actualPaddingLeft, value, "ActualPaddingLeft"); } }
 
         int _actualPaddingTop;
         [ClientName("actualPaddingTop")]
-        public int ActualPaddingTop { get { return _actualPaddingTop; } set { _actualPaddingTop = value; MarkDirty("ActualPaddingTop"); } }
+        public int ActualPaddingTop { get { return _actualPaddingTop; } set { SetIfChanged(ref _actualPaddingTop, value, "ActualPaddingTop"); } }
 
         int _actualPaddingRight;
         [ClientName("actualPaddingRight")]
-        public int ActualPaddingRight { get { return _actualPaddingRight; } set { _actualPaddingRight = value; MarkDirty("ActualPaddingRight"); } }
+        public int ActualPaddingRight { get { return _actualPaddingRight; } set { SetIfChanged(ref _actualPaddingRight, value, "ActualPaddingRight"); } }
 
         int _actualPaddingBottom;
         [ClientName("actualPaddingBottom")]
-        public int ActualPaddingBottom { get { return _actualPaddingBottom; } set { _actualPaddingBottom = value; MarkDirty("ActualPaddingBottom"); } }
+        public int ActualPaddingBottom { get { return _actualPaddingBottom; } set { SetIfChanged(ref _actualPaddingBottom, value, "ActualPaddingBottom"); } }
 
         /// <summary>
         /// The border widths follow the same split: four requested sides and four actual sides, all
@@ -309,38 +337,38 @@
         /// </summary>
         int _borderLeftWidth;
         [ClientName("borderLeftWidth")]
-        public int BorderLeftWidth { get { return _borderLeftWidth; } set { _borderLeftWidth = value; MarkDirty("BorderLeftWidth"); } }
+        public int BorderLeftWidth { get { return _borderLeftWidth; } set { SetIfChanged(ref _borderLeftWidth, value, "BorderLeftWidth"); } }
 
         int _borderTopWidth;
         [ClientName("borderTopWidth")]
-        public int BorderTopWidth { get { return _borderTopWidth; } set { _borderTopWidth = value; MarkDirty("BorderTopWidth"); } }
+        public int BorderTopWidth { get { return _borderTopWidth; } set { SetIfChanged(ref _borderTopWidth, value, "BorderTopWidth"); } }
 
         int _borderRightWidth;
         [ClientName("borderRightWidth")]
-        public int BorderRightWidth { get { return _borderRightWidth; } set { _borderRightWidth = value; MarkDirty("BorderRightWidth"); } }
+        public int BorderRightWidth { get { return _borderRightWidth; } set { SetIfChanged(ref _borderRightWidth, value, "BorderRightWidth"); } }
 
         int _borderBottomWidth;
         [ClientName("borderBottomWidth")]
-        public int BorderBottomWidth { get { return _borderBottomWidth; } set { _borderBottomWidth = value; MarkDirty("BorderBottomWidth"); } }
+        public int BorderBottomWidth { get { return _borderBottomWidth; } set { SetIfChanged(ref _borderBottomWidth, value, "BorderBottomWidth"); } }
 
         /// <summary>
         /// The Actual border widths do not change when the requested widths above are set.
         /// </summary>
         int _actualBorderLeftWidth;
         [ClientName("actualBorderLeftWidth")]
-        public int ActualBorderLeftWidth { get { return _actualBorderLeftWidth; } set { _actualBorderLeftWidth = value; MarkDirty("ActualBorderLeftWidth"); } }
+        public int ActualBorderLeftWidth { get { return _actualBorderLeftWidth; } set { SetIfChanged(ref _actualBorderLeftWidth, value, "ActualBorderLeftWidth"); } }
 
         int _actualBorderTopWidth;
         [ClientName("actualBorderTopWidth")]
-        public int ActualBorderTopWidth { get { return _actualBorderTopWidth; } set { _actualBorderTopWidth = value; MarkDirty("ActualBorderTopWidth"); } }
+        public int ActualBorderTopWidth { get { return _actualBorderTopWidth; } set { SetIfChanged(ref _actualBorderTopWidth, value, "ActualBorderTopWidth"); } }
 
         int _actualBorderRightWidth;
         [ClientName("actualBorderRightWidth")]
-        public int ActualBorderRightWidth { get { return _actualBorderRightWidth; } set { _actualBorderRightWidth = value; MarkDirty("ActualBorderRightWidth"); } }
+        public int ActualBorderRightWidth { get { return _actualBorderRightWidth; } set { SetIfChanged(ref _actualBorderRightWidth, value, "ActualBorderRightWidth"); } }
 
         int _actualBorderBottomWidth;
         [ClientName("actualBorderBottomWidth")]
-        public int ActualBorderBottomWidth { get { return _actualBorderBottomWidth; } set { _actualBorderBottomWidth = value; MarkDirty("ActualBorderBottomWidth"); } }
+        public int ActualBorderBottomWidth { get { return _actualBorderBottomWidth; } set { SetIfChanged(ref _actualBorderBottomWidth, value, "ActualBorderBottomWidth"); } }
 
         /// <summary>
         /// Any string is stored, with no check against a fixed set of directions.
